The litter estimate lumps leaves and fruit together. Every kilogram on a target is cleaned at a single rate, and that rate is described as one for dry leaves, raked or blown. Dropped fruit is usually slower to clear, so a fruiting month can look cheaper than it is. Results also give no way to tell how much of a month's mass is fruit.

Please report the fruit portion per target and month, let callers optionally give fruit its own cleaning rate, and say which month needs the most cleaning. Callers that give no fruit rate must get today's figures and note text.

The monthly litter for a plant is worked out as one number, mass, which adds the leaf share of that month to the fruit share. From then on the two are indistinguishable: the target's KgByMonth grows by mass times share, and CleaningHoursByMonth is that total times minutesPerKg over 60. The comment on DefaultMinutesPerKg, though, describes minutes per kg of dry leaves, raked or blown. So fruit is charged at a rate whose own description does not cover it, and nothing in the result lets a reader undo that afterwards.

The consequence is easiest to see with numbers. Take a target that gets 20 kg of leaves in November and 10 kg of fruit in September, at 3 minutes per kg. Today that gives 1.0 hour for November and 0.5 hours for September. If picking up fruit really takes 12 minutes per kg, September needs 2.0 hours and is the heavier month by a factor of two, yet the present figures rank it as the lighter one. Raising minutesPerKg does not help, because it raises November in the same proportion.

The split has to be made where the two parts are still separate, which is the expression that builds mass. I name the leaf part and the fruit part first and then add them, so mass keeps its value and the check that skips months with nothing falling behaves as before. Where KgByMonth is increased, a parallel FruitKgByMonth increases by the fruit part times the same share. Both parts therefore use the same shifted crown position and the same overlap with the target, which fits a model that has one throw per month.

I keep KgByMonth as the total instead of turning it into leaves only. The site service sums KgByMonth to decide whether there is anything to show, and its map is titled as litter in kg per year, so changing what that array means would quietly shrink those figures. Fruit is exposed as a part of the total, and leaves are the difference between the two. A second array for leaves would only be one more thing to keep consistent.

For the rate I add an optional nullable parameter at the end of Run. The service passes 3 as its fourth argument and the tests stop at the climate, so both kinds of call still compile and still bind as they do now. Null means fruit is cleaned at the same rate as leaves. I considered a default constant for fruit alongside DefaultMinutesPerKg, but that would change the hours of every existing report on the strength of a number I would be making up. An explicit opt-in is the more honest choice.

The hours move into a small static function, CleaningHours, which takes the total, the fruit part and both rates. With no fruit rate it evaluates total times minutesPerKg over 60, the same expression in the same order, so existing results match to the last bit and not merely to within rounding. With a fruit rate it takes the leaves as total minus fruit and weights each part. For a mixed month of 17 kg of leaves and 8 kg of fruit, the present lines give 25 times 3 over 60, or 1.25 hours. With a fruit rate of 9 the new lines give 51 plus 72 minutes, or 2.05 hours.

Once the rates can differ, PeakMonth no longer answers the maintenance question, since it looks for the largest mass. In the first example it reports 11 while the work peaks in month 9. I leave PeakMonth as it is and add PeakCleaningMonth beside it, built the same way over CleaningHoursByMonth. It shares the same convention at the edges: the earliest month wins a tie, and a target with no cleaning time at all reports January.

The note in the report quotes the rate in use, so it has to follow. If a fruit rate is given, the sentence states both rates and calls them placeholder rates. If none is given, the text stays word for word what it is now, since someone may be comparing reports. Quoting only the leaf rate while fruit is charged at another would make the hours impossible to check from the report.

Some edge cases need no special treatment. A fruit rate of zero is a legitimate way to say that fruit is left lying or harvested by someone else, and because absence is null and not zero, it is respected. An explicit fruit rate equal to the leaf rate gives the same hours apart from possible rounding in the last digit. A negative rate is not rejected today for leaves, and I do not introduce a check for fruit alone.

A test should pin down three things. Running with no fruit rate must give hours equal to the monthly mass times the rate over 60, with the old note text. Running a fruiting plant with a higher fruit rate must leave KgByMonth unchanged, fill FruitKgByMonth only in its fruit months and raise the hours only there. Finally, CleaningHours can be checked directly with the 25 kg case, and a target with a heavy leaf month and a slower fruit month should show PeakMonth and PeakCleaningMonth disagreeing.

@@ -14,6 +14,9 @@
     public SimZone Target { get; set; } = null!;
     /// <summary>Dry leaf and fruit mass on the ground, kg, by month.</summary>
     public double[] KgByMonth { get; set; } = new double[12];
+    /// <summary>The fruit part of <see cref="KgByMonth"/>, kg, by month; the rest
+    /// of that total is leaves.</summary>
+    public double[] FruitKgByMonth { get; set; } = new double[12];
     /// <summary>Cleaning time the litter asks for, hours, by month.</summary>
     public double[] CleaningHoursByMonth { get; set; } = new double[12];
     /// <summary>Each tree's share by month sum, kg: what grows the heap.</summary>
@@ -24,6 +27,11 @@
     /// 1-based month. With all months zero it reports January.
     /// </summary>
     public int PeakMonth => Array.IndexOf(KgByMonth, KgByMonth.Max()) + 1;
+    /// <summary>
+    /// 1-based month with the most cleaning time. It can differ from <see cref="PeakMonth"/>
+    /// when fruit has its own cleaning rate. With all months zero it reports January.
+    /// </summary>
+    public int PeakCleaningMonth => Array.IndexOf(CleaningHoursByMonth, CleaningHoursByMonth.Max()) + 1;
 }
 
 public sealed class LitterResult
@@ -38,8 +46,28 @@
     /// a placeholder that goes in the report with its name and is editable.</summary>
     public const double DefaultMinutesPerKg = 3.0;
 
+    /// <summary>Cleaning time, hours, for a mass of litter of which a part is fruit.
+    /// Without a fruit rate the whole mass is cleaned at the leaf rate.</summary>
+    public static double CleaningHours(double totalKg, double fruitKg, double minutesPerKg,
+        double? fruitMinutesPerKg)
+    {
+        if (fruitMinutesPerKg is not { } fruitRate) return totalKg * minutesPerKg / 60.0;
+        // For example, 17 kg of leaves at 3 min and 8 kg of fruit at 9 min is 123 min, about
+        // 2 hours.
+        double leafKg = totalKg - fruitKg;
+        return (leafKg * minutesPerKg + fruitKg * fruitRate) / 60.0;
+    }
+
+    /// <summary>Litter and cleaning time on each target.</summary>
+    /// <param name="plants">The plants that drop litter.</param>
+    /// <param name="targets">The zones that receive it.</param>
+    /// <param name="climate">Monthly wind for the throw; null means no throw.</param>
+    /// <param name="minutesPerKg">Cleaning rate for leaves, and for fruit without its own rate.</param>
+    /// <param name="fruitMinutesPerKg">Cleaning rate for fruit; null uses the leaf rate,
+    /// and 0 means fruit takes no cleaning time.</param>
     public static LitterResult Run(IReadOnlyList<SimPlant> plants, IReadOnlyList<SimZone> targets,
-        WindClimate? climate, double minutesPerKg = DefaultMinutesPerKg)
+        WindClimate? climate, double minutesPerKg = DefaultMinutesPerKg,
+        double? fruitMinutesPerKg = null)
     {
         var result = new LitterResult();
         var meta = result.Meta;
@@ -74,8 +102,9 @@
             {
                 // For example, 1.2 kg/m² × 28.3 m² is about 33.9 kg; over two months that is about
                 // 17 kg per month.
-                double mass = (leafMonths.Contains(month) ? yearlyKg / leafMonths.Count : 0)
-                            + (fruitMonths.Contains(month) ? yearlyFruitKg / fruitMonths.Count : 0);
+                double leafMass = leafMonths.Contains(month) ? yearlyKg / leafMonths.Count : 0;
+                double fruitMass = fruitMonths.Contains(month) ? yearlyFruitKg / fruitMonths.Count : 0;
+                double mass = leafMass + fruitMass;
                 if (mass <= 0) continue;
                 // The throw follows each month's own dominant wind.
                 var (dx, dy) = Shift(climate, month, radius, s.TrunkHeightM);
@@ -85,6 +114,8 @@
                     double share = CircleShareIn(p.X + dx, p.Y + dy, radius, t.Target.Polygon);
                     if (share <= 0) continue;
                     t.KgByMonth[month - 1] += mass * share;
+                    // Fruit is kept apart as well, since it may clean at another rate.
+                    t.FruitKgByMonth[month - 1] += fruitMass * share;
                     // A missing key reads as 0, so KgByTree adds up across months.
                     t.KgByTree.TryGetValue(p.Id, out var soFar);
                     t.KgByTree[p.Id] = soFar + mass * share;
@@ -97,8 +128,13 @@
 
         foreach (var t in result.Targets)
             for (int month = 0; month < 12; month++)
-                t.CleaningHoursByMonth[month] = t.KgByMonth[month] * minutesPerKg / 60.0;
-        meta.Notes.Add($"Litter falls within the crown projection, shifted downwind by up to 2 m with the month's dominant wind. Cleaning: {minutesPerKg:0.#} min per kg (placeholder rate, editable).");
+                t.CleaningHoursByMonth[month] = CleaningHours(
+                    t.KgByMonth[month], t.FruitKgByMonth[month], minutesPerKg, fruitMinutesPerKg);
+        // The report names every rate that went into the hours.
+        string rates = fruitMinutesPerKg is { } fruitRate
+            ? $"{minutesPerKg:0.#} min per kg of leaves, {fruitRate:0.#} min per kg of fruit (placeholder rates, editable)"
+            : $"{minutesPerKg:0.#} min per kg (placeholder rate, editable)";
+        meta.Notes.Add($"Litter falls within the crown projection, shifted downwind by up to 2 m with the month's dominant wind. Cleaning: {rates}.");
         // The rating drops to low as soon as any field was missing, whichever plant it belonged
         // to.
         meta.Confidence = meta.Missing.Count == 0 ? "medium" : "low";
